Several player tests pass even when the behaviour they describe is broken. The jump test bounds the player's absolute height, so it depends on where the player stands and never shows that holding past the limit stops the rise. The charged-skill test never checks that skill2 makes its sound, so a silent skill2 plus a stray sound on the in-between release still gives two sounds. Its "neither skill plays" only rules out skill1. The dash test accepts any turned pivot, and walking is never checked to stay on its line. The checks should match what the comments promise.

I went through the player tests asking one question of each: would this assertion fail if the behaviour its comment describes were broken? In several places the answer is no. The comments make a precise claim and the assertion underneath checks something looser. I want to close those gaps without loosening any existing check.

Start with the jump. JumpRisesWhileHeldUpToTheLimit starts with lvJump=10 and holds the jump button for 25 frames. It then asserts that pos.y is in the range 2 to 3.2. The comment says 20 frames of rising at 8 units a second gives at most 3.2, which is a height gained from the start of the jump. The assertion reads the absolute y instead, so it silently assumes the player stands at exactly 0. Suppose the stage puts the player at y = 1 and the jump is correct: 1 + 3.2 = 4.2, and the test fails. Suppose instead the jump were too weak and the player stood a little above 0: the absolute bound could still pass. I will record the height before pressing and bound the difference instead.

The same test is named "up to the limit", but nothing shows that holding longer stops the rise. The existing upper bound of 3.2 after 25 frames already implies that the rise stops once the 0.4 s limit runs out. If it kept going for those 5 extra frames, 20 full frames plus more could exceed 3.2. So I can keep holding for more frames and assert that the height gained is still no more than 3.2. That check is consistent with what the test already expects, and it turns "up to the limit" into something a broken limit would fail. I use an upper bound only and not a comparison with the height at frame 25. Gravity or landing may bring the player down, and the comment says nothing about how fast.

The charged-skill test has the clearest hole. After skill2 it checks the animation and damage, and after the in-between release it checks that sounds has length 2. The comment says no third sound is heard, which means skill1 and skill2 each made one sound. But the count is only taken at the end. If skill2 were silent and the interval release wrongly played the skill sound, the list would still hold two entries and the test would pass. Asserting a count of 2 right after skill2 pins that skill2 made the second sound. After that, the final count of 2 really proves the interval release added none.

The same block says "neither skill plays" but asserts only that anim is not skill1. A release that wrongly fired skill2 again would pass. I add the matching check against skill2. This check could break if skill2's animation still showed 61 frames after it fired. Holding attack for 60 frames should put the player into charging first, though, and the existing skill1 check already relies on the same thing.

In DashResetsThePivotOnlyInTime the pivot is turned with Rotate(0, 30, 0). After twenty double-tap calls the test asserts only that forward.x is not 0. A dash that partly reset the pivot would pass that. So would one that spun it somewhere else entirely. For example, a dash that eased the angle halfway to 15 degrees gives forward.x of about 0.259, still not 0. The comment says the dash "leaves the pivot turned", meaning the pivot stays at the 30 degrees it was given. I want the exact value: sin 30° = 0.5.

For that to hold I have to be sure where the pivot starts. The defeat test sets cameraPivot.rotation to Quaternion.identity explicitly before measuring a turn, so I will do the same here before Rotate. After that, forward.x after the rotation is exactly 0.5 whatever the stage's starting rotation was. This also keeps the final identity check meaningful, since it now starts from a known angle.

I also check the pivot right after the first playerDash, before any wire-pad touch. The test already implies that this dash leaves the pivot turned. If the first dash reset it to identity, nothing in between would turn it back, and the later "not 0" check would fail. Asserting 0.5 there makes that step explicit, and it would catch a first dash that twists the pivot instead of leaving it alone.

Walking comes next. MovePadWalksAtUpgradedSpeed asserts that x drops by 2 × 4 × 0.2 = 1.6 over ten frames, and the comment says "toward -x". The finger is held at y = 200, the same height as where it started, so the pad is displaced along x only. The test already demands the full 1.6 along x, which leaves no room for a camera turn to bend the path. A sideways drift in z would still go unnoticed, so I record z alongside x and assert it is unchanged to two places. The comment then says the player walks straight toward -x.

For UpgradesFromSavedLevels, the second start passes only lvDash=1 and lvRe=40. It then checks life and chageMax, the values those levels drive. Nothing shows that the first start's lvJump=10 is gone, and a start() that kept earlier levels would pass. jumpTimeLimit is the value whose name ties it to lvJump, and it was 0.4 with lvJump=10. So I assert it is no longer 0.4 to three places. I leave rotCorrect alone. Which saved level drives it is not obvious from the name, and the second start changes lvDash and lvRe too, so a "not 7" check there could fail for the wrong reason.

I considered other ways to tighten these tests and turned them down. For the jump I could assert an exact height, but the test deliberately allows a range, probably to absorb frame timing, and I keep that tolerance. For the skills I could compare the whole sounds array with a fixed list. But the test only names "skill" for the first sound, and I do not want to guess the name of the second, so a count is enough. For the dash I could sweep the number of double-tap calls to find the exact cut-off. That cut-off is not stated anywhere in these lines, so it would be invented.

I also checked that no existing check is loosened. Every current assertion stays, in its current position, except in two places. The jump bound now measures from the starting height, which is the quantity its comment already describes. The dash "not 0" becomes an exact 0.5, which is strictly stronger whenever the pivot starts from identity, and the test now arranges that. The comments I touch are brought in line with the new checks. The jump comment says the height is measured from the start, and the walking comment says "straight". The dash comment states the 30 degrees explicitly.

The helpers I call are ones the file already uses: pos, anim, sounds, run, start, cc2 and crc. Quaternion.identity is already used in this file, and Assert.NotEqual with a precision is part of xunit. Nothing here needs a new import, and none of the production code changes.

@@ -32,6 +32,9 @@
 		Assert.Equal(new[] { 2.5f, 5.5f }, cc2.chageMax);
 		start("lvDash=1", "lvRe=40");
 		Assert.Equal(50, cc2.life);
+		// The second start passes no jump level, so the first start's lvJump=10 limit of 0.4 s must
+		// not carry over.
+		Assert.NotEqual(0.4, crc.jumpTimeLimit, 3);
 		Assert.Equal(new[] { 1f, 3f }, cc2.chageMax);
 	}
 
@@ -44,11 +47,13 @@
 		run(1, "-50,200");
 		Assert.Equal(0, pad.x, 3);
 		float x = pos.x;
+		float z = pos.z;
 		run(10, "-50,200");
 		Assert.Equal("walk", anim);
 		// Ten frames are 0.2 s; with the pad held 2 units off and speed 4, the player walks 1.6
-		// units toward -x.
+		// units straight toward -x, without drifting in z.
 		Assert.Equal(x - 2 * 4 * 0.2f, pos.x, 2);
+		Assert.Equal(z, pos.z, 2);
 		run(40, "-50,200");
 		run(2, "-50,200", "1200,350,Began");
 		// While the attack button is pressed, the test expects walking speed to drop to 1.
@@ -73,12 +78,16 @@
 	[Fact]
 	public void JumpRisesWhileHeldUpToTheLimit() {
 		start("lvJump=10");
+		float ground = pos.y;
 		run(1, "1200,150,Began");
 		run(25, "1200,150");
 		Assert.Equal("jump", anim);
 		// With lvJump=10 the jump limit is 0.4 s, so 20 frames rising at 8 units a second gives at
-		// most 3.2.
-		Assert.InRange(pos.y, 2, 3.2f);
+		// most 3.2 above where the jump started.
+		Assert.InRange(pos.y - ground, 2, 3.2f);
+		// Holding the button past the limit lifts the player no higher.
+		run(15, "1200,150");
+		Assert.True(pos.y - ground <= 3.2f);
 		run(1, "1200,150,Ended");
 		Assert.False(crc.canJump);
 	}
@@ -126,11 +135,14 @@
 		Assert.Equal((50f, Color.red), (cc2.particleChage.emissionRate, cc2.particleChage.startColor));
 		run(1);
 		Assert.Equal(("skill2", 8), (anim, cc2.atkDamage));
+		// skill2 makes the second sound, so the count below shows the next release adds none.
+		Assert.Equal(2, sounds.Length);
 		run(60, "1200,350,Began");
 		run(1);
 		// Released 60 frames into the next hold, between the levels, neither skill plays and no
 		// third sound is heard.
 		Assert.NotEqual("skill1", anim);
+		Assert.NotEqual("skill2", anim);
 		Assert.Equal(2, sounds.Length);
 	}
 
@@ -171,14 +183,18 @@
 	[Fact]
 	public void DashResetsThePivotOnlyInTime() {
 		start();
+		cc2.cameraPivot.rotation = Quaternion.identity;
 		cc2.cameraPivot.Rotate(0, 30, 0);
 		cc2.playerDash();
+		// Before any touch on the wire pad, the dash leaves the pivot at 30 degrees: forward.x is
+		// sin 30° = 0.5.
+		Assert.Equal(0.5, cc2.cameraPivot.forward.x, 3);
 		run(1, "100,600,Ended");
 		for (int i = 0; i < 20; i++) cc2.doubleTapDash();
 		cc2.playerDash();
-		// After twenty double-tap calls the next dash leaves the pivot turned; after one more
-		// ended touch on the wire pad, the dash resets it to identity.
-		Assert.NotEqual(0, cc2.cameraPivot.forward.x);
+		// After twenty double-tap calls the next dash leaves the pivot at its 30 degrees; after one
+		// more ended touch on the wire pad, the dash resets it to identity.
+		Assert.Equal(0.5, cc2.cameraPivot.forward.x, 3);
 		run(1, "100,600,Ended");
 		cc2.playerDash();
 		Assert.Equal(Quaternion.identity, cc2.cameraPivot.rotation);
